The start symbol trusts the planner's size and colour settings completely. If the control colour text is empty, missing or not a colour, drawing the start throws. If the control size is zero, negative or not a number, the triangle collapses or flips, course lines leave from the wrong side or from the centre, and the start can no longer be clicked. Both can come from a hand-edited or damaged planner file. An unusable colour should draw in black. An unusable size should behave like the usual 22.68.

Every size-dependent part of the start symbol works from the same number, `GetData().ControlSize * 1.15`. `GetLineStart` halves it to get the radius where course lines begin. `ContainsPoint` compares the click distance against that same half. `GetGeometry` divides it by 100 to scale a side-100 triangle. `GetVisualBounds` measures whatever `GetGeometry` returns. Nothing checks that the size is a usable positive number, so a bad value spreads through all of them. The colour is read in `GetVisual` with a bare `ColorConverter.ConvertFromString` and a cast to `Color`. The comment there already admits that an unparseable string throws.

A few concrete cases show the damage. Take a ControlSize of -10. `GetLineStart` computes a radius of -5.75, so with the next point straight to the right the line starts at centre.X - 5.75, on the wrong side of the triangle. `ContainsPoint` asks whether a distance is at most -5.75, which is never true, so even a click exactly on the centre misses. The geometry scale is -0.115, which mirrors the triangle through the origin so it points downward. A size of 0 gives radius 0 and a triangle squashed to a point. A NaN size turns every line end into NaN coordinates and every comparison into false.

For the colour, a string such as "blu" makes the converter raise a format error, and `GetVisual` throws. A null string makes the converter return null, and the cast to the value type `Color` throws instead. A single mistyped setting therefore stops the start from being drawn at all. Every planner file builds its starts through the same path, so this probably affects every start in the course.

I want one place to decide the side length. A small private helper will read ControlSize, replace it with 22.68 when it is NaN, infinite, zero or negative, and return the size times 1.15. The value 22.68 is the one the existing comments use as the typical control size, and their quoted results (side about 26.08, radius about 13.04) stay correct for it. `GetLineStart`, `ContainsPoint` and `GetGeometry` all call the helper, so line ends, hit testing and the drawn triangle always agree. `GetVisualBounds` gets the fix through `GetGeometry` with no change of its own. I could have clamped the value at each call site instead, but three copies of the same test would drift apart. The whole point is that the click radius and the drawn shape use one side length.

For the colour, a second helper returns a brush. It handles null or empty text directly. Otherwise it calls the converter inside a try that catches `FormatException`, checks that the result really is a `Color` before casting, and falls back to `Brushes.Black`. Black is already the outline colour in `GetOutlineVisual`, so the fallback matches a look the symbol already has. I am not replacing the parse with a lookup of my own. Every format the converter accepts today, whether a named colour or a hex value, still gives exactly the same brush as before.

Valid data is untouched. A ControlSize of 22.68 still gives a side of 26.082, a radius of 13.041 and a scale of 0.26082. A good colour string still produces a new `SolidColorBrush` of that colour. Only inputs that used to throw or produce nonsense now take the fallback. Of the callers I know, `Course` and `DescriptionManager` only look the object up by type, and `OCanvas` and `OPlannerData` only construct it, so none of them depends on the changed internals. Nothing is written back to the data, so the saved file and its ControlSize and ControlColour values stay as they are. The fallback only affects how the start is drawn and hit-tested.

Three comments need updating because they describe the old behaviour. The one in `GetVisual` says an unparseable string throws. The ones in `GetLineStart` and `GetGeometry` say the side is simply ControlSize * 1.15, and they should now mention the fallback. `GetRotation` does not use the size, so it stays as it is.

Tests should pin down the following. With ControlSize -10 and a next point to the right, the line start is 13.041 to the right of the centre, and `ContainsPoint` on the centre is true. NaN and 0 behave the same way. A colour of "blu", "" or null gives a black stroke without an exception. A valid colour and size produce exactly the same results as they do now.

@@ -49,8 +49,8 @@
             else
                 angle = Math.Atan2(nextPoint.Value.Y - centre.Y, nextPoint.Value.X - centre.X);
             // The triangle side is ControlSize * 1.15, so a ControlSize of 22.68 gives a radius of
-            // about 13.04.
-            double lineWidth = (GetData().ControlSize * 1.15) / 2.0;
+            // about 13.04. An unusable size falls back to 22.68.
+            double lineWidth = GetSideLength() / 2.0;
 
             centre.X += lineWidth * Math.Cos(angle);
             centre.Y += lineWidth * Math.Sin(angle);
@@ -65,7 +65,7 @@
 
             // Uses the same radius as the line ends, so clicks right at the triangle's corners
             // fall outside.
-            if (Point.Subtract((Point)point, GetCentre()).Length <= GetData().ControlSize * 1.15 / 2.0)
+            if (Point.Subtract((Point)point, GetCentre()).Length <= GetSideLength() / 2.0)
                 return true;
 
             return false;
@@ -196,8 +196,8 @@
         public FrameworkElement GetVisual(CourseViewType viewType)
         {
             OPlannerData data = GetData();
-            // A colour string that ColorConverter cannot parse throws here.
-            Brush colour = new SolidColorBrush((Color)ColorConverter.ConvertFromString(data.ControlColour));
+            // A missing or unparseable colour string falls back to black instead of throwing.
+            Brush colour = GetControlBrush(data.ControlColour);
 
             Path path = new Path();
             path.Data = this.GetGeometry();
@@ -235,15 +235,46 @@
 
         private Geometry GetGeometry()
         {
-            double scale = (GetData().ControlSize*1.15) / 100.0;
+            double scale = GetSideLength() / 100.0;
 
             // An equilateral triangle of side 100 with its centroid at the origin: vertices 57.74
             // (100/√3) above and 28.87 below. Scaling makes the side ControlSize * 1.15, about
-            // 26.08 for a ControlSize of 22.68.
+            // 26.08 for a ControlSize of 22.68, which is also used when the size is unusable.
             Geometry path = Geometry.Parse("M 0,-57.74 L 50,28.87 L -50,28.87 L 0,-57.74").Clone();
             path.Transform = new ScaleTransform(scale, scale, 0.0, 0.0);
 
             return path;
         }
+
+        private const double DefaultControlSize = 22.68;
+
+        private double GetSideLength()
+        {
+            double size = GetData().ControlSize;
+            // A zero, negative, NaN or infinite size would collapse, flip or break the triangle
+            // and leave the start unclickable, so the usual size is used instead.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+                size = DefaultControlSize;
+            return size * 1.15;
+        }
+
+        private static Brush GetControlBrush(string colourText)
+        {
+            if (!String.IsNullOrEmpty(colourText))
+            {
+                try
+                {
+                    object converted = ColorConverter.ConvertFromString(colourText);
+                    if (converted is Color)
+                        return new SolidColorBrush((Color)converted);
+                }
+                catch (FormatException)
+                {
+                    // Falls through to the default colour below.
+                }
+            }
+            // Black matches the outline colour, so the start stays visible.
+            return Brushes.Black;
+        }
     }
 }
